A player who holds a theme that has since been retired can still have it resolved by its saved id, but the theme never turns up on a shelf. Once they switch away from it, there is nowhere to pick it again. Shelves should be able to include the retired themes a caller says the player still holds, placed sensibly next to the current rows, both on a plain tab and on one sorted for a game. A screen also needs to tell which rows are retired. Shelves requested the way they are today must come back unchanged.

The catalog treats a retired theme in two different ways. ById walks All first and then falls back to ThemesConfig.Retired, so an old id still gives a row. Both forms of InTab filter All and nothing else, and the comment in ById says outright that shelves therefore skip retired rows. That is a good default, because a retired theme should not be offered to everyone, but it leaves no way to make an exception for somebody who already holds one.

The gap matters because ThemeFlow resolves the equipped id through ById, so a retired theme keeps working while it is equipped. As soon as the player equips something else, the shelf gives them no route back. A screen could patch this by reading ThemesConfig.Retired itself, but it would then have to repeat the tab filter, the duplicate rule and the game ordering, all of which belong here.

The catalog knows nothing about players and I want to keep it that way. It should not decide who holds what, so the caller passes the ids to keep and the catalog only answers which retired rows of this tab match them. An ICollection of strings is enough: a list, an array or a hash set all fit, and Contains is the only operation I need. Ids that match no retired row are simply ignored, so a caller can hand over everything the player has without sorting it first.

I considered putting the retired rows into All and filtering them out where they are unwanted. That would turn the default around: every reader of All would suddenly see retired rows, and any one that forgot to filter would offer them to everybody. Leaving All alone and adding the kept rows only on request is much safer. For the same reason the existing InTab signatures stay and new overloads sit beside them, instead of an extra optional parameter that could disturb code passing InTab as a delegate.

For the order, the kept rows follow the live rows of the tab, in the order of the retired set. On a plain tab a current theme then never moves down because of an old one. In the form that takes a game, the existing sort runs over the combined sequence. OrderBy is stable, so rows the game shows still come first, and inside each group the live rows precede the retired ones. A retired row for the player's own game therefore lands ahead of a live row that the game does not show, which is what that ordering already promises for any other row.

Take a tab whose live rows are "dune", which the chosen game does not show, and "moss", which it does, with a retired "fern" in the same tab that the game also shows. Today InTab with the tab gives dune, moss, and with the game it gives moss, dune; fern is absent from both, although ById("fern") returns it. With "fern" among the kept ids, the plain tab gives dune, moss, fern. The game form assigns sort keys 1, 0 and 0 and gives moss, fern, dune.

Duplicate ids need care. If an id stands both in All and in the retired set, ById returns the live row, so adding the retired one would show a tile whose id leads to a different theme. The same happens if the retired set holds an id twice, since only the first is ever found. Asking whether ById returns this very row settles both cases with a single condition and keeps the shelf in line with lookups. It also covers a live row that has moved to another tab: its retired namesake stays hidden in the old tab. The extra walks through the lists happen only for rows that already match the tab and the kept ids, so I see no need for an index.

Once retired rows can sit among live ones, a screen will probably want to mark them, and the returned ThemeDef alone does not tell it where the row came from. A small query, IsRetired, answers that by id with the same precedence: an id in All is not retired even if the retired set has it too, and an unknown id is not retired either. Like ById, it needs no knowledge of the player.

The two existing InTab forms route through the same private helper with null for the kept ids, and null means that only live rows come back. The tab filter on All and the sort key are the same expressions as now, so their results do not change. The comment in ById has to be reworded, because shelves no longer skip retired rows in every case, and the descriptions at the top should mention the exception as well.

Tests should pin the unchanged results of both existing forms, then the kept row at the end of the plain tab and its position in the game form. Further cases are a kept id from another tab, an unknown id, an empty collection, and a retired id that is also live, which must appear once and make IsRetired false. The retired set comes from ThemesConfig and not from the constructor, so the tests should pick a row out of that set and build the live list around it.

@@ -2,7 +2,9 @@
  * Answers catalog questions over two lists that are fixed once the catalog is built: theme rows
  * and card backs. Each list comes from the constructor or, when that argument is null, from
  * ThemesConfig. Lookups walk the lists in order and return the first match, so catalog order
- * decides which row wins a duplicate id and how shelves are sorted.
+ * decides which row wins a duplicate id and how shelves are sorted. Rows withdrawn from the
+ * catalog stay in ThemesConfig.Retired; they resolve by id, and a shelf holds them only when the
+ * caller names the ids to keep.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The theme and card-back catalog: lookups by id, the free default of
-    /// each game and the rows shown on each shelf.
+    /// each game and the rows shown on each shelf, with the retired rows a
+    /// player still holds when the caller asks for them.
     /// </summary>
     public sealed class ThemeCatalog
     {
@@ -36,9 +39,20 @@
         public ThemeDef ById(string id)
         {
             foreach (var t in All) if (t.Id == id) return t;
-            // Retired rows are found here but never appear in All. Shelves built by InTab
-            // therefore skip them, while saved ids still resolve. An id in neither set gives null.
+            // Retired rows are found here but never appear in All. Shelves built by InTab skip
+            // them unless the caller keeps their ids, while saved ids always resolve. An id in
+            // neither set gives null.
             return ThemesConfig.Retired.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// Whether ``id`` resolves to a retired row. An id that is live again
+        /// is not retired, and neither is an unknown one.
+        /// </summary>
+        public bool IsRetired(string id)
+        {
+            foreach (var t in All) if (t.Id == id) return false;
+            return ThemesConfig.Retired.Any(t => t.Id == id);
         }
 
         /// <summary>
@@ -55,10 +69,19 @@
                 game == ThemeGame.Bint ? "bint_default" : "bait");
         }
 
-        /// <summary>Every row in a tab, in catalog order.</summary>
+        /// <summary>Every live row in a tab, in catalog order.</summary>
         public List<ThemeDef> InTab(ThemeTab tab)
         {
-            return All.Where(t => t.Tab == tab).ToList();
+            return Shelf(tab, null).ToList();
+        }
+
+        /// <summary>
+        /// Every live row in a tab, in catalog order, then the retired rows of
+        /// that tab whose id is in ``keep``. A null ``keep`` adds none.
+        /// </summary>
+        public List<ThemeDef> InTab(ThemeTab tab, ICollection<string> keep)
+        {
+            return Shelf(tab, keep).ToList();
         }
 
         /// <summary>
@@ -67,10 +90,30 @@
         /// </summary>
         public List<ThemeDef> InTab(ThemeTab tab, ThemeGame game)
         {
+            return InTab(tab, game, null);
+        }
+
+        /// <summary>
+        /// The same shelf with the retired rows whose id is in ``keep``. They
+        /// are grouped by game too, after the live rows of their group.
+        /// </summary>
+        public List<ThemeDef> InTab(ThemeTab tab, ThemeGame game, ICollection<string> keep)
+        {
             // Rows for which ThemeGames.Shows holds get sort key 0 and all others get key 1.
-            return All.Where(t => t.Tab == tab)
+            // OrderBy is stable, so live rows stay ahead of retired ones within a key.
+            return Shelf(tab, keep)
                 .OrderBy(t => ThemeGames.Shows(t.Game, game) ? 0 : 1)
                 .ToList();
+        }
+
+        private IEnumerable<ThemeDef> Shelf(ThemeTab tab, ICollection<string> keep)
+        {
+            var live = All.Where(t => t.Tab == tab);
+            if (keep == null) return live;
+            // A retired row joins only when ById returns that very row. One whose id is live
+            // again, or repeated in the retired set, would otherwise lead to another theme.
+            return live.Concat(ThemesConfig.Retired.Where(
+                t => t.Tab == tab && keep.Contains(t.Id) && ById(t.Id) == t));
         }
 
         public List<CardBackDef> BacksIn(string collection)
